The tile helpers that read a LiveOne's private picture run in every polling round of the live tests. Each call looks up both private fields by name through reflection, and part of that lookup happens while holding the lock the tile's own thread needs to swap in the next frame. The reads should cost as little as possible, and the lock should be held only for the read itself.

TileColor and PictureWidth are the hot helpers here. They run inside WaitFor conditions for up to 15 seconds, and on every round they run once per tile: the condition in FramesRecordTypesAndSnapshotsReachTheirCamera checks two tiles per round. TileColor calls typeof(LiveOne).GetField for "pictureLock", takes that lock, and then calls GetField for "picture" inside it. So each round makes four name-based reflection lookups, two of them while the tile's lock is held. PictureWidth goes through TestKit's Field helper for both fields, which probably does the same lookup by name each time, and its second lookup also runs inside the lock.

That lock is the one LiveOne takes when it replaces its bitmap. Any extra work done while holding it delays the decoding thread, which is the thing the tests are waiting for. The FieldInfo objects never change, so I resolve them once into two static readonly fields, PictureField and PictureLockField. Both helpers then only call GetValue. Inside the lock that leaves the GetValue on picture plus GetPixel or Width, which is the read itself. I use the plain FieldInfo rather than keeping the Field helper in PictureWidth, so both helpers lock in exactly the same way. The comment that says PictureWidth goes through TestKit's Field helper becomes false and needs to change.

The behaviour stays the same. A missing field still yields a null FieldInfo and fails at GetValue, just as before. A null picture still gives null from TileColor and 0 from PictureWidth. The lock object is the same instance read from the tile. Field<T> is still used for the menu items and liveOne1, so TestKit is untouched. The existing assertions already pin the results: Near(TileColor(...), 30, 60, 110) for Front, and the 640 >> size width check.

As an example, a tile that has not drawn yet still returns null from TileColor, and so the WaitFor condition round still returns false. The difference is that the round now costs two GetValue calls per tile instead of two GetField and two GetValue calls. For a 320-wide picture, PictureWidth still returns 320, now without going through the helper.

@@ -39,6 +39,13 @@
         /// </summary>
         const int Port = 37641;
         static readonly string CachedDevices = @"C:\ProgramData\\NVR\Remote\127.0.0.1_" + Port + @"\device.xml";
+        /// <summary>
+        /// LiveOne's private picture and its lock, looked up once: the tile helpers run in every
+        /// polling round of WaitFor, and the tile's own thread waits on the same lock to swap the
+        /// bitmap, so only the read itself should happen while it is held.
+        /// </summary>
+        static readonly FieldInfo PictureField = typeof(LiveOne).GetField("picture", BindingFlags.Instance | BindingFlags.NonPublic);
+        static readonly FieldInfo PictureLockField = typeof(LiveOne).GetField("pictureLock", BindingFlags.Instance | BindingFlags.NonPublic);
 
         /// <summary>
         /// Two cameras: Front (1) recorded all day, Back (2) on events. Also the local server's copy
@@ -141,9 +148,9 @@
         {
             // Locks the tile's own private lock object, so the read is serialized with any tile
             // code that locks it while replacing the bitmap.
-            lock (typeof(LiveOne).GetField("pictureLock", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(tile))
-            {
-                Bitmap picture = (Bitmap)typeof(LiveOne).GetField("picture", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(tile);
+            lock (PictureLockField.GetValue(tile))
+            {
+                Bitmap picture = (Bitmap)PictureField.GetValue(tile);
                 // The pixel at (2,2) stands for the whole uniform picture.
                 return picture == null ? (Color?)null : picture.GetPixel(2, 2);
             }
@@ -151,10 +158,10 @@
 
         static int PictureWidth(LiveOne tile)
         {
-            // Same locking as TileColor, done through TestKit's Field helper.
-            lock (Field<object>(tile, "pictureLock"))
-            {
-                Bitmap picture = Field<Bitmap>(tile, "picture");
+            // Same locking as TileColor, through the same fields looked up once.
+            lock (PictureLockField.GetValue(tile))
+            {
+                Bitmap picture = (Bitmap)PictureField.GetValue(tile);
                 return picture == null ? 0 : picture.Width;
             }
         }
